Defaults publishes the smallest and largest sizes for image-editor sprites, documents and resizeable products, and a cap for uploaded user images, but only as bare numbers. Code that receives a requested size has to work out for itself how to bring it within them, and nothing says how an oversized image should shrink. Please let callers get an allowed size straight from Defaults. Images should keep their proportions wherever the limits permit, with reduced uploads landing on whole pixels. Document and product dimensions should be limited independently. Sizes already allowed must come back unchanged, and existing values must stay as they are.

Defaults holds its size limits as plain data. A sprite in the image editor has a minimum of 16 by 16 and a maximum of 4096 by 4096, a document has a maximum vector of 100, 20, 100 and a minimum of 1 in each direction, a resizeable product runs from 0.05 to 20 per axis, and uploaded user images have a single cap of 2048. These lines say where the edges are and nothing about how to move a size that lies beyond them.

That leaves the rule to whoever reads the numbers. I know that the options menu passes DocumentMinSize and DocumentMaxSize along as a pair, and that the old camera controller clamps its tilt by naming both angle bounds itself. So the program does apply limits at the point of use. That works for a single number, but for sizes there is a real choice to make, and two places can easily make it differently.

Images show the trouble best. Take a sprite of 8192 by 4096. The obvious reading of the two sprite vectors is to clamp each axis, which gives 4096 by 4096 and squashes a two-to-one picture into a square. The cap for uploads is vaguer still: a lone integer of 2048 does not say whether it concerns width, height or the longer side. I take it as the longer side, which is the reading that keeps both sides within the cap, and I write that into the comment of the new method.

I therefore want the rule to sit next to the limits it uses. The alternative is a separate helper class elsewhere, but then the numbers and their meaning live apart, which is the present awkwardness in another shape. Another option is a general range type that replaces each pair of vectors. That would force every reader of the current fields to change, for little gain. Static methods beside the existing fields leave all the names, types and values alone, so code that reads the fields today compiles and behaves as before.

For sprites, FitImageEditorSpriteSize picks one scale for both sides. If either side is over the maximum, it takes the smaller of the two ratios to the maximum, so both sides end up inside. Otherwise, if either side is under the minimum, it takes the larger of the two ratios to the minimum. The 8192 by 4096 sprite gets a scale of 0.5 and becomes 4096 by 2048. A 10 by 20 sprite gets 1.6 and becomes 16 by 32, where a clamp per axis would give 16 by 20.

Some shapes cannot meet both limits. With edges of 16 and 4096, any sprite whose long side is more than 256 times its short side is too thin to fit at any scale. An 8192 by 16 sprite scales to 4096 by 8, and the height is still too small. For those the method ends with a clamp on each axis, so the result is 4096 by 16. I would rather stretch such a sprite than hand back a size outside the published limits. The same final step also absorbs any tiny rounding error from the division.

Zero and negative sides need care, because the scale is a division by the side. I first raise every side to at least one pixel. Since the minimum is 16, this can only touch a size that is already out of range, so no allowed sprite is affected. A size of 0 by 20 is treated as 1 by 20 and comes out as 16 by 320, which is odd but finite and within limits.

Uploaded images only have an upper bound, so FitUserUploadedImageSize returns the size untouched when the longer side is no more than 2048. Above that it scales both sides by the same factor and rounds them, since an image that gets resampled needs whole pixels. A 4000 by 3000 picture has a factor of 0.512 and becomes 2048 by 1536. A very thin one, say 10000 by 1, would round its short side to zero, so I hold each side at one pixel or more. I leave sprite sizes unrounded, because they are stored as float vectors and nothing in their limits asks for whole numbers.

Documents and products are different in kind. Their width, height and depth are separate measures, and a room that is too long should not lose height because of it. ClampDocumentSize and ClampResizeableProductSize therefore limit each axis alone. A document asked for as 150, 0.5, 40 becomes 100, 1, 40, and a product asked for as 0.01, 2, 25 becomes 0.05, 2, 20. The names use Clamp here and Fit for images, so that the difference can be read at the call.

Both of those share a small private ClampEachAxis, which applies Mathf.Clamp to x, y and z. It keeps the two public methods to one line each, and it stays private because a caller should choose a kind of thing to limit and not bring its own bounds. A component that is not a number passes through Mathf.Clamp as it is. I leave that alone, since any substitute would be an invented size.

The comment at the top describes the class as fixed tuning values only, which stops being the whole truth, so it gains a sentence about the methods. I do not touch the callers. Whether the options menu or the image editor should use the new methods is a separate decision, and how each of them treats an out-of-range entry today still has to be checked first.

A test should pin the examples above, along with the exact edges: 16 by 16, 4096 by 4096, an upload of 2048 by 2048, and the minimum and maximum vectors of documents and products must all come back equal to what went in. It should also check that a portrait image behaves as the mirror of a landscape one, that 8192 by 16 gives 4096 by 16, and that the 10000 by 1 upload gives 2048 by 1. Those cases cover each branch, and would catch a swapped minimum and maximum.

@@ -1,7 +1,8 @@
 /*
  * Fixed tuning values grouped by area. They cover UI layout spacing and widths, UI timings,
  * welcome-logo and image-editor sizes, list drag behaviour, text markers and file limits, document
- * and product bounds in meters, stacking grid settings, and camera parameters.
+ * and product bounds in meters, stacking grid settings, and camera parameters. The size limits of
+ * images, documents and products come with methods that bring a requested size within them.
  */
 using UnityEngine;
 
@@ -45,6 +46,27 @@
         /// </summary>
         public static readonly Vector2 ImageEditorSpriteSizeMax = new Vector2(4096f, 4096f);
 
+        /// <summary>
+        /// Brings a sprite size within the image-editor limits and keeps its proportions. Only a sprite
+        /// too thin to meet both limits at any scale is stretched. Sides below one pixel count as one.
+        /// </summary>
+        public static Vector2 FitImageEditorSpriteSize(Vector2 size)
+        {
+            size = Vector2.Max(size, Vector2.one);
+
+            float scale = 1f;
+            if (size.x > ImageEditorSpriteSizeMax.x || size.y > ImageEditorSpriteSizeMax.y)
+            {
+                scale = Mathf.Min(ImageEditorSpriteSizeMax.x / size.x, ImageEditorSpriteSizeMax.y / size.y);
+            }
+            else if (size.x < ImageEditorSpriteSizeMin.x || size.y < ImageEditorSpriteSizeMin.y)
+            {
+                scale = Mathf.Max(ImageEditorSpriteSizeMin.x / size.x, ImageEditorSpriteSizeMin.y / size.y);
+            }
+
+            return Vector2.Max(ImageEditorSpriteSizeMin, Vector2.Min(ImageEditorSpriteSizeMax, size * scale));
+        }
+
         // lists
         public const float GridElementScaleOnDrag = 1.1f;
         public const float GridElementScaleOnDraggedOverDeleteButton = 0.6f;
@@ -69,6 +91,25 @@
         /// </summary>
         public const int MaxUserUploadedImageSize = 2048;
 
+        /// <summary>
+        /// Shrinks an uploaded image size so that its longer side meets the cap, and keeps its
+        /// proportions. The reduced sides are whole pixels, at least one each. A size already within
+        /// the cap is returned unchanged.
+        /// </summary>
+        public static Vector2 FitUserUploadedImageSize(Vector2 size)
+        {
+            float longerSide = Mathf.Max(size.x, size.y);
+            if (longerSide <= MaxUserUploadedImageSize)
+            {
+                return size;
+            }
+
+            float scale = MaxUserUploadedImageSize / longerSide;
+            return new Vector2(
+                Mathf.Max(1f, Mathf.Round(size.x * scale)),
+                Mathf.Max(1f, Mathf.Round(size.y * scale)));
+        }
+
         // document and products (meters)
         public static readonly Vector3 DocumentMinSize = new Vector3(1f, 1f, 1f);
         /// <summary>
@@ -76,6 +117,15 @@
         /// and 100 deep, and at least 1 in each.
         /// </summary>
         public static readonly Vector3 DocumentMaxSize = new Vector3(100f, 20f, 100f);
+
+        /// <summary>
+        /// Limits each dimension of a document on its own, so one that is too long keeps its height.
+        /// </summary>
+        public static Vector3 ClampDocumentSize(Vector3 size)
+        {
+            return ClampEachAxis(size, DocumentMinSize, DocumentMaxSize);
+        }
+
         /// <summary>
         /// A resizeable product can be 0.05 (5 cm) per axis at the smallest.
         /// </summary>
@@ -84,6 +134,15 @@
         /// A resizeable product can be 20 per axis at the largest.
         /// </summary>
         public static readonly Vector3 ResizeableProductMaxSize = new Vector3(20f, 20f, 20f);
+
+        /// <summary>
+        /// Limits each dimension of a resizeable product on its own; proportions are not kept.
+        /// </summary>
+        public static Vector3 ClampResizeableProductSize(Vector3 size)
+        {
+            return ClampEachAxis(size, ResizeableProductMinSize, ResizeableProductMaxSize);
+        }
+
         public const float MinProductScaleValue = 0.01f;
         /// <summary>
         /// The floor artboard resolution is capped at 2048.
@@ -124,5 +183,14 @@
         /// </summary>
         public const float MouseScrollSensitivity = 0.1f;
         public const float RotationRingSensivity = 0.5f;
+
+        // helpers
+        private static Vector3 ClampEachAxis(Vector3 size, Vector3 min, Vector3 max)
+        {
+            return new Vector3(
+                Mathf.Clamp(size.x, min.x, max.x),
+                Mathf.Clamp(size.y, min.y, max.y),
+                Mathf.Clamp(size.z, min.z, max.z));
+        }
     }
 }
